In the hero-involved win-rate calculation, the heads-up case and the three-way case where an opponent wins the main pot are written out as near-identical branches. They differ only in which position wins and which opponent's range is used. The copies are hard to review and easy to let drift apart. I want one path per case, and every win rate must stay exactly as it is today.

In ComputeWinRate, once a hero action has been found on the path, the switch on loserActions.Count repeats itself. In the single-contender case there are two outer branches, hero wins or the opponent wins. Each holds the same inner test on whether the normalized hand is empty. The only difference between the two outer branches is the literal 0 or 1 passed as the winner position. In the two-contender case, the branch where loserActions[0] wins the main pot and the final else are copies of each other. They differ only in the main-pot position, 1 or 2, and in which loser's range is used for the follow-up heads-up side-pot call. That is loserActions[1] when loserActions[0] took the main pot, otherwise loserActions[0]. Inside both copies the side-pot factor again repeats a call that differs only by 0 or 1, depending on whether the hero is the side-pot winner.

The fix is to compute each varying value once and make a single call per step. For the heads-up case, the position is 0 when the hero's index matches WinnerIndexes[0], else 1. The empty-hand test then picks between the range overload and the hand overload. For the three-way opponent-wins case, the main-pot position is 1 when loserActions[0] is the main-pot winner, else 2. The side-pot opponent range follows from that, and the side-pot position is 0 when the hero matches SidePotWinnerIndexes[0], else 1. I leave the branch where the hero wins the main pot alone. It uses different overloads, with range-versus-range for the side pot, and folding it in would make the merged branch harder to read. I also leave the default even-share cases and the second switch untouched.

I have to watch C# scoping. All switch sections share one declaration space, and a nested block cannot reuse a name from the enclosing switch block. So the heads-up case and the three-way case need locals with distinct names. Otherwise the code does not compile. The side-pot factor is still applied only when SidePotWinnerIndexes is non-empty, as it is today. Callers that build outcomes with a single winner index keep getting only the main-pot rate.

Here are two examples. With two contenders, loserActions[0] as main-pot winner and the hero as side-pot winner, the old code computes GetWinRate(1, hand, l0, l1) times GetWinRate(0, hand, l1). The new code gets position 1 and opponent range l1 from the first test and side-pot position 0, so it makes the same two calls. With loserActions[1] winning the main pot and the hero not the side-pot winner, both versions compute GetWinRate(2, hand, l0, l1) times GetWinRate(1, hand, l0). In the heads-up case with an empty hand and the opponent winning, both versions call GetWinRate(1, winnerAction.HandRange, loserActions[0].HandRange).

A test should pin every combination against the old behaviour. That means the heads-up hero-wins and opponent-wins cases, with both empty and concrete hands. In the three-way case it means each opponent as main-pot winner, with the hero and the other opponent each as side-pot winner, plus the case with no side-pot winner set. The comment about the first argument picking the winning hand stays accurate, because the positions passed are unchanged.

@@ -322,27 +322,14 @@
                         break;
 
                     case 1:
-                        if (winnerAction.Player.Index == this.WinnerIndexes[0])
-                        {
-                            if (string.Empty == hand)
-                            {
-                                winRate = GetWinRate(0, winnerAction.HandRange, loserActions[0].HandRange);
-                            }
-                            else
-                            {
-                                winRate = GetWinRate(0, hand, loserActions[0].HandRange);
-                            }
+                        int headsUpWinnerPosition = (winnerAction.Player.Index == this.WinnerIndexes[0]) ? 0 : 1;
+                        if (string.Empty == hand)
+                        {
+                            winRate = GetWinRate(headsUpWinnerPosition, winnerAction.HandRange, loserActions[0].HandRange);
                         }
                         else
                         {
-                            if (string.Empty == hand)
-                            {
-                                winRate = GetWinRate(1, winnerAction.HandRange, loserActions[0].HandRange);
-                            }
-                            else
-                            {
-                                winRate = GetWinRate(1, hand, loserActions[0].HandRange);
-                            }
+                            winRate = GetWinRate(headsUpWinnerPosition, hand, loserActions[0].HandRange);
                         }
                         break;
 
@@ -366,34 +353,17 @@
                                 }
                             }
                         }
-                        else if (loserActions[0].Player.Index == this.WinnerIndexes[0])
-                        {
-                            winRate = GetWinRate(1, hand, loserActions[0].HandRange, loserActions[1].HandRange);
+                        else
+                        {
+                            // An opponent wins the main pot; the side pot is then heads-up between
+                            // the hero and the other opponent.
+                            int mainPotWinnerPosition = (loserActions[0].Player.Index == this.WinnerIndexes[0]) ? 1 : 2;
+                            IHandRange sidePotOpponentRange = (1 == mainPotWinnerPosition) ? loserActions[1].HandRange : loserActions[0].HandRange;
+                            winRate = GetWinRate(mainPotWinnerPosition, hand, loserActions[0].HandRange, loserActions[1].HandRange);
                             if (0 < this.SidePotWinnerIndexes.Count)
                             {
-                                if (winnerAction.Player.Index == this.SidePotWinnerIndexes[0])
-                                {
-                                    winRate *= GetWinRate(0, hand, loserActions[1].HandRange);
-                                }
-                                else
-                                {
-                                    winRate *= GetWinRate(1, hand, loserActions[1].HandRange);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            winRate = GetWinRate(2, hand, loserActions[0].HandRange, loserActions[1].HandRange);
-                            if (0 < this.SidePotWinnerIndexes.Count)
-                            {
-                                if (winnerAction.Player.Index == this.SidePotWinnerIndexes[0])
-                                {
-                                    winRate *= GetWinRate(0, hand, loserActions[0].HandRange);
-                                }
-                                else
-                                {
-                                    winRate *= GetWinRate(1, hand, loserActions[0].HandRange);
-                                }
+                                int sidePotWinnerPosition = (winnerAction.Player.Index == this.SidePotWinnerIndexes[0]) ? 0 : 1;
+                                winRate *= GetWinRate(sidePotWinnerPosition, hand, sidePotOpponentRange);
                             }
                         }
                         break;
